The launcher has no way to drop the signed-in user from its side. The identity recorded after the game authenticates stays until the game itself asks to log out, so the launcher cannot end the session when the player switches or signs out of their account. It also has no direct way to ask whether anyone is authenticated. It should be able to clear the current user on demand and learn whether a user was signed in. Existing logout listeners should be notified in the same way as a game-initiated logout, without stopping the server.

Today the class keeps the authenticated user in two nullable fields, `_currentUserId` and `_currentUsername`. They are exposed read-only through `CurrentUserId` and `CurrentUsername`. The comment on those fields says they stay null until a user authenticates. The only exit from the authenticated state described here is the game asking to log out, which surfaces as `OnUserLogout`. On the launcher side nothing can reset the identity. `Dispose` cancels the token source, disposes it and stops the listener, but it leaves both fields untouched. A launcher that wants to end the session, for example because the player chose another account, has no supported path.

There is a second, smaller gap. To know whether someone is signed in, a caller has to check `CurrentUserId` against null itself. The class already has a clear notion of "authenticated", so I want one boolean property that states it directly: `IsAuthenticated`, true exactly when `_currentUserId` has a value. It reads the field without locking, just like the two existing properties beside it.

The main addition is a `SignOut()` method. Inside `lock (_lock)` it records whether `_currentUserId` had a value, then sets both fields to null. After leaving the lock it raises `OnUserLogout`, but only if a user was actually authenticated, and it returns that same flag. I use the existing `_lock` object because whatever code records the identity after a successful handshake probably takes the same lock. Clearing under it keeps the id and the name from being observed half-reset by code that takes the same lock. I invoke the event outside the lock deliberately. A handler may call back into the server, for instance reading `IsAuthenticated` or calling `SignOut()` again. Holding the lock while subscriber code runs is an easy way to create ordering trouble later.

I considered adding a separate event for a launcher-initiated sign-out. I decided against it. The existing subscribers of `OnUserLogout` are exactly the code that reacts to "the user is no longer signed in", and they should not need to learn a second event to behave correctly. The cost is that `OnUserLogout` no longer means only "the game requested logout". Its doc comment is updated to say it also fires when the launcher resets the session. The file header and the field comment are mended too, since both currently imply that the identity, once recorded, only ever goes from null to a value.

I also considered having `Dispose` clear the identity. That would change what an existing call does, and callers of `CurrentUserId` after disposal might rely on the current behaviour. So `Dispose` stays as it is. The new method does not touch the listener, the token source, the listener task or the game process. Its comment says the connection and listener stay open, because that is true of the code I am writing.

Some edge cases. On a fresh instance, or after a previous reset, the method finds `_currentUserId` null. It returns false and raises nothing, so calling it twice is harmless and does not produce a double notification. If `_currentUsername` were somehow set while the id is null, the name is still cleared. The method still reports false, because "authenticated" is defined by the id in both the property and the method. With no subscribers, the null-conditional invoke simply does nothing.

Here are concrete values. Take an instance where the handshake has recorded id 42 and name "player". Today `CurrentUserId` is 42 and `CurrentUsername` is "player", and they stay so indefinitely from the launcher's point of view. With the new code, `IsAuthenticated` is true beforehand. A call to `SignOut()` returns true and fires `OnUserLogout` once. After it, `CurrentUserId` and `CurrentUsername` are null and `IsAuthenticated` is false. A second call returns false and fires nothing. On a newly constructed instance, `IsAuthenticated` is false and `SignOut()` returns false without an event.

Tests should pin these cases down. A fresh server reports not authenticated, and a sign-out returns false without raising the event. A server with a recorded user, probably set up through the real handshake or by reaching the private fields, returns true once, raises `OnUserLogout` exactly once, and ends with both properties null. The existing dispose coverage constructs the type by itself. That keeps working, because no constructor or existing member changes.

@@ -2,7 +2,8 @@
  * Holds the state of a localhost TCP endpoint that the game talks to. A session token and HMAC key
  * are fixed at construction. It keeps a listener with the cancellation source and task that serve
  * it, the tracked game process and the time of last activity. The user identity is recorded once
- * authentication succeeds. Properties expose the token and that identity, and three events report
+ * authentication succeeds and can be cleared again from the launcher side, which is reported as a
+ * logout. Properties expose the token and that identity, and three events report
  * authentication, logout and disconnection.
  */
 using System;
@@ -47,8 +48,8 @@
         private readonly object _lock = new();
 
         /// <summary>
-        /// Both stay null until a user authenticates, and CurrentUserId and CurrentUsername return
-        /// them unchanged, so callers must handle null.
+        /// Both stay null until a user authenticates and return to null after SignOut, and
+        /// CurrentUserId and CurrentUsername return them unchanged, so callers must handle null.
         /// </summary>
         private int? _currentUserId;
         private string? _currentUsername;
@@ -63,7 +64,7 @@
         public event Action<int, string>? OnUserAuthenticated;
 
         /// <summary>
-        /// Вызывается когда игра запрашивает logout.
+        /// Вызывается когда игра запрашивает logout или лаунчер сбрасывает сессию через SignOut.
         /// </summary>
         public event Action? OnUserLogout;
 
@@ -91,6 +92,40 @@
         /// </summary>
         public string? CurrentUsername => _currentUsername;
 
+        /// <summary>
+        /// Аутентифицирован ли пользователь в текущей сессии.
+        /// </summary>
+        public bool IsAuthenticated => _currentUserId.HasValue;
+
+        #endregion
+
+        #region Управление сессией
+
+        /// <summary>
+        /// Сбрасывает аутентификацию пользователя со стороны лаунчера.
+        /// Вызывает OnUserLogout, если пользователь был аутентифицирован.
+        /// Соединение с игрой и listener не закрываются.
+        /// </summary>
+        /// <returns>true, если пользователь был аутентифицирован.</returns>
+        public bool SignOut()
+        {
+            bool wasAuthenticated;
+
+            lock (_lock)
+            {
+                wasAuthenticated = _currentUserId.HasValue;
+                _currentUserId = null;
+                _currentUsername = null;
+            }
+
+            if (wasAuthenticated)
+            {
+                OnUserLogout?.Invoke();
+            }
+
+            return wasAuthenticated;
+        }
+
         #endregion
 
         #region Dispose
